Creating an event from a model always stamps every session's LastOpened with the moment of the call. A caller that restores or re-imports an event therefore cannot keep the time it was really last opened. A test cannot pin the stored value either. CreateEvent should accept an optional LastOpened time from the caller. It should store that time as UTC on every session of the model, and use the current UTC time only when no value is given. Existing calls must behave exactly as they do now.

Right now CreateEvent takes one timestamp, `DateTime.UtcNow`, just before the loop over `entityModel.Sessions`. It writes that value into `session.LastOpened` on every session, next to the current event guid. The stamp is correct for a freshly built event. It is wrong for a caller that writes an event it already has, such as a restore from a backup or a re-import after the database is rebuilt, because the stored LastOpened then says the event was opened now. The caller cannot avoid this. Even if it sets LastOpened on the model's sessions, the loop overwrites it unconditionally.

The fix is an optional third parameter, `DateTime? lastOpenedUtc = null`, on the public method. Null means "now", as today. A value means "use this for every session". Keeping a single shared timestamp matches the current comment that all sessions of the model record the same LastOpened. The method's contract stays a single time per call.

I considered keeping whatever LastOpened each model session already holds. The loop itself suggests this, since it could simply skip sessions that have a value. But LastOpened is probably a plain DateTime, so an unset value cannot be told apart from a set one. A new model would then end up with default dates instead of now. An explicit parameter avoids guessing.

The value needs care with `DateTimeKind`. A Utc value is stored as given. A Local value is converted with `ToUniversalTime`. An Unspecified value is taken as UTC with `DateTime.SpecifyKind`, not converted. I chose this because values read back from SQLite through EF Core probably come back as Unspecified even though this method wrote them as UTC. Converting them would shift a restored event by the machine's offset on every round trip. Rejecting non-UTC values would also be wrong: the exception would land in the catch and turn into a silent false return. The normalisation lives in a small private static helper at the end of the partial class. It returns null for null, so `?? DateTime.UtcNow` keeps the default path identical.

Some examples. With no third argument, the local `lastOpened` is `DateTime.UtcNow` under both the old and the new code. With `new DateTime(2024, 3, 1, 18, 30, 0, DateTimeKind.Utc)`, the old code ignores the value, since the parameter does not exist, and stores the call time. The new code stores 2024-03-01 18:30 UTC on every session. With the same date but `DateTimeKind.Unspecified`, the new code also stores 18:30 marked as UTC. With a Local 18:30 on a machine one hour ahead of UTC, it stores 17:30 UTC.

Callers stay compatible. Calls such as `provider.CreateEvent(new ModelToEntityConverter().Convert(model))` still bind, because the new parameter is optional and comes last. The private CreateEvent overload, called with session graphs and DTO lists, takes a different first argument, so overload resolution does not change. The debug log line gains the new argument, printed in round-trip format or as "now". The XML summary gets parameter docs, and the file's header comment mentions the LastOpened stamp, since it lists what CreateEvent stamps.

Edge cases are few. The value is computed inside the try, after the event guid check, and the normalisation cannot throw for any DateTime. A missing guid therefore still yields false as before. A model with no sessions simply stamps nothing. A value far in the future or past is taken as given. Deciding what is plausible is the caller's business, not the writer's.

A test should create an event with an explicit Utc time and read the sessions back, checking that every one carries exactly that time. A second case with an Unspecified time should check that the hour is unchanged. A third should call without the argument and check that LastOpened falls between timestamps taken before and after the call, which pins that the default path still uses the current UTC time.

@@ -1,7 +1,8 @@
 /*
  * Writes an in-memory event model into the SQLite database as the current event, optionally
  * deleting the stored sessions for that event first. CreateEvent stamps the current event guid on
- * sessions, sections, scoring groups and hand records. It then sets aside each section's tables
+ * sessions, sections, scoring groups and hand records, and one LastOpened time on every session,
+ * either the caller's or the current UTC time. It then sets aside each section's tables
  * and combi-section links so the graph can be saved in two passes inside one transaction. After
  * the first save gives every section an Id, it fills in the composite keys of the tables and
  * everything under them, restores the combi links as IDs, saves again and commits.
@@ -28,9 +29,15 @@
     /// exception is logged rather than rethrown. A null model is checked outside the try, so it
     /// throws to the caller instead of returning false.
     /// </summary>
-    public bool CreateEvent(BM3BasedEntityModel entityModel, bool replaceEvent = true)
+    /// <param name="entityModel">The event model to write.</param>
+    /// <param name="replaceEvent">Deletes the stored sessions of the current event first when true.</param>
+    /// <param name="lastOpenedUtc">
+    /// The LastOpened value stamped on every session of the model. When null, the current UTC time
+    /// is used. A local time is converted to UTC and a time of unspecified kind is taken as UTC.
+    /// </param>
+    public bool CreateEvent(BM3BasedEntityModel entityModel, bool replaceEvent = true, DateTime? lastOpenedUtc = null)
     {
-        DebugLogger.Debug( $"{nameof(CreateEvent)}({nameof(BM3BasedEntityModel)}, {nameof(replaceEvent)}:={replaceEvent})");
+        DebugLogger.Debug( $"{nameof(CreateEvent)}({nameof(BM3BasedEntityModel)}, {nameof(replaceEvent)}:={replaceEvent}, {nameof(lastOpenedUtc)}:={lastOpenedUtc?.ToString("O") ?? "now"})");
         if (entityModel == null)
         {
             throw new ArgumentNullException(nameof(entityModel));
@@ -64,8 +71,9 @@
             }
 
             // One timestamp is shared by every session in the model, so all of them record the
-            // same LastOpened value.
-            var lastOpened = DateTime.UtcNow;
+            // same LastOpened value. It is the caller's value when given, brought to UTC, and the
+            // current UTC time otherwise.
+            var lastOpened = ToUtcLastOpened(lastOpenedUtc) ?? DateTime.UtcNow;
             foreach (var session in entityModel.Sessions)
             {
                 session.EventGuid = _currentEventGuid;
@@ -228,4 +236,24 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Brings a caller-supplied LastOpened value to UTC. A local time is converted, while a time of
+    /// unspecified kind is taken as already being UTC, as values read back from the database are.
+    /// Returns null when no value is given.
+    /// </summary>
+    private static DateTime? ToUtcLastOpened(DateTime? value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        return value.Value.Kind switch
+        {
+            DateTimeKind.Local => value.Value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value.Value, DateTimeKind.Utc),
+            _ => value.Value
+        };
+    }
 }
